The ground, middle mountain and cloud sprites of the Valhalla scene can only be fetched as whole 512-pixel strips. Code that wants to draw just part of one, for example to end a layer at a screen edge, has to repeat the sheet coordinates itself. Please let callers ask GetGroundRectangle, GetMountainMiddleRectangle and GetCloudRectangle for a slice by giving a start offset and a width in sheet pixels. A slice keeps the strip's full height and must never reach outside the strip, whatever numbers are passed. Calls without arguments must return what they return today.

The three getters concerned take no arguments and each returns one fixed region of the sheet. The ground is at 511, 770 with size 512 by 70, the middle mountain at 509, 250 with size 512 by 187, and the clouds at 509, 0 with size 512 by 249. That is all a caller can ask for, so a layer is either drawn whole or the caller has to alter the rectangle by hand.

Altering it by hand is possible, since a Rectangle is a value and the caller owns its copy, but it is easy to get wrong. X has to move by the offset, while Width has to shrink by at least as much near the right edge. If only X changes, the source region runs past the strip and picks up whatever the sheet holds beside it. The knowledge of where a strip ends belongs with the code that defines it, so that is where the cutting should happen.

I add a two-argument form of each of the three getters, taking an offset from the strip's left edge and a width. Each one starts from the rectangle its argument-free form returns, so the coordinates stay written down once and a later move on the sheet carries over to the slices. The arithmetic lives in a single private helper, because three copies of the same clamping would be three chances to differ. I prefer separate forms to optional parameters on the present methods: the argument-free signatures stay exactly as they are, and there is no need for a special default that means the full width.

Take the clouds with an offset of 400 and a width of 200. Today the caller gets 509, 0, 512, 249 and must work out the rest; simply adding 400 to X and setting Width to 200 gives a region ending at 1109, well beyond the strip's right edge at 1021. With the new form the start is 400, only 112 pixels remain, and the result is 909, 0, 112, 249, which ends exactly at 1021. A ground slice at offset 100 with width 300 needs no trimming and comes back as 611, 770, 300, 70.

The edges need a definite rule. A negative offset is treated as 0 and keeps the requested width, so it yields the start of the strip and not a shortened piece. An offset at or past 512 leaves nothing, so the width is 0, and a zero or negative width gives 0 as well. I considered Rectangle.Intersect, but it would trim the width for a negative offset, and a negative width would be less predictable there. Clamping the start first and then the width against what remains also avoids adding two caller-supplied numbers, so a huge width such as int.MaxValue cannot overflow.

I do not wrap an offset that runs past the end back to the beginning. A wrapped slice would need two source regions, and one Rectangle cannot describe that. A scrolling layer that wants wrapping can ask for the tail and the head separately. The other mountain getters stay as they are; those sprites are probably meant to be drawn whole, and the same helper would serve them if that changes.

Existing use is unaffected. VCloudLayer, VMountains and vFloor call these getters without arguments, and those calls still bind to the same methods with the same bodies. The helper needs Math, so the file gains a using for System. The opening comment speaks only of fixed rectangles, so it gets a sentence about slices to keep it accurate.

A test should pin the argument-free results for all three strips, then check one slice inside each strip for correct X, Y and height. On one strip it should also cover an offset of 0 with width 512 equalling the whole strip, a width that runs over the right edge, a negative offset, an offset of 512 and a negative width. The last two should give a width of 0, never a negative one.

@@ -2,14 +2,37 @@
  * Supplies fixed source rectangles for the Valhalla scene's sprites, which the environment classes
  * use when drawing from AssetContainer.UISheetTwo. Each getter builds a new Rectangle value, so a
  * caller can change its copy without affecting others. The Odin, glow and spear getters return
- * Game1.WHitePixelRect instead of a region of the sheet.
+ * Game1.WHitePixelRect instead of a region of the sheet. The ground, middle mountain and cloud
+ * strips can also be fetched as a horizontal slice, given an offset and a width in sheet pixels.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace FendeMex.Vallhalla.ValhallaData
 {
     class ValahallaData
     {
+
+        /// <summary>
+        /// Cuts a full-height slice out of a strip. OffsetX counts from the strip's left edge. Both
+        /// values are clamped so the slice stays inside the strip: a negative offset starts at the
+        /// left edge, and an offset past the right edge or a negative width gives a width of 0.
+        /// </summary>
+        private static Rectangle GetSlice(Rectangle Strip, int OffsetX, int SliceWidth)
+        {
+            int Start = Math.Max(0, Math.Min(OffsetX, Strip.Width));
+            int Width = Math.Max(0, Math.Min(SliceWidth, Strip.Width - Start));
+
+            return new Rectangle(Strip.X + Start, Strip.Y, Width, Strip.Height);
+        }
+
+        /// <summary>
+        /// Slice of the ground strip, clamped to the strip.
+        /// </summary>
+        public static Rectangle GetGroundRectangle(int OffsetX, int SliceWidth)
+        {
+            return GetSlice(GetGroundRectangle(), OffsetX, SliceWidth);
+        }
 
         public static Rectangle GetGroundRectangle() 
         {
@@ -25,6 +48,14 @@
             Rectangle ReturnValue = new Rectangle(566, 438, 456, 331);
             
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Slice of the middle mountain strip, clamped to the strip.
+        /// </summary>
+        public static Rectangle GetMountainMiddleRectangle(int OffsetX, int SliceWidth)
+        {
+            return GetSlice(GetMountainMiddleRectangle(), OffsetX, SliceWidth);
         }
 
         public static Rectangle GetMountainMiddleRectangle() 
@@ -44,6 +75,14 @@
         {
             Rectangle ReturnValue = new Rectangle(910, 841, 114, 140);
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Slice of the cloud strip, clamped to the strip.
+        /// </summary>
+        public static Rectangle GetCloudRectangle(int OffsetX, int SliceWidth)
+        {
+            return GetSlice(GetCloudRectangle(), OffsetX, SliceWidth);
         }
 
         public static Rectangle GetCloudRectangle()
